Choosing "座標を自動取得" in the colour panel does not detect anything. It always uses one fixed pair of coordinates, so sunrise and sunset times are wrong when broadcasting elsewhere. It should use the broadcast's current position when one is known, and keep the fixed default otherwise.

Today `ChangeCity` treats "座標を自動取得" as a special name and assigns `SelectLat = "34.691279"` and `SelectLon = "135.183025"` with no condition. It then calls `GetSunrise` and `BackColorChange`. The entry's name promises automatic coordinates, but the result never depends on where the broadcast is. The day and night switch times on both forms' radio buttons follow that one fixed point wherever the user is. The program already keeps the live position as strings in `Class.LiveParameter.Lat` and `Lon`. The loop timer passes those straight to `GetSunrise`, so they are the natural source for the automatic entry.

I copy those strings into `SelectLat` and `SelectLon` only after checking them. Passing them through blindly is not enough. `GetSunrise` calls `double.Parse`, and before the first position fix the values are probably empty or zero. An empty value would throw. A zero pair would compute times for a point in the ocean. I accept the live pair only when both parse with `double.TryParse`, the latitude is within ±90, the longitude is within ±180, and the pair is not exactly 0,0. Otherwise I keep the existing fixed coordinates. The automatic entry then never does worse than it does today. The parse uses the same default culture as `GetSunrise`, so any value I accept will also parse there. Copying the original strings rather than reformatting the doubles keeps exactly what `GetSunrise` would receive from the loop timer.

For example, with `Lat` "35.681236" and `Lon` "139.767125", the current code still computes for 34.691279/135.183025. The new code computes for 35.681236/139.767125. With `Lat` empty or "0" and `Lon` "0", both versions use 34.691279/135.183025. A null value makes `TryParse` return false, so that case falls back too. Named cities still go through `City.GetCity` unchanged.

The doc comment above `ChangeCity` says the automatic entry uses fixed coordinates, so it has to describe the fallback instead. A test should cover three cases for the automatic entry. Valid live coordinates should be copied through. Empty, unparsable, out-of-range or 0,0 values should give the fixed pair. Any other city name should still be looked up.

@@ -843,7 +843,8 @@
     }
 
     /// <summary>
-    /// The auto-detect entry uses fixed coordinates instead of a lookup. Any other name goes
+    /// The auto-detect entry uses the broadcast's current position when both coordinates parse as
+    /// valid numbers, and otherwise falls back to fixed coordinates. Any other name goes
     /// through City.GetCity, whose result is read dynamically, so a missing Lat or Lon member fails
     /// only at runtime.
     /// </summary>
@@ -851,8 +852,21 @@
     {
         if (City == "座標を自動取得")
         {
-            SelectLat = "34.691279";
-            SelectLon = "135.183025";
+            // Before the first position fix the live values are probably empty or zero, so only a
+            // parsable, in-range pair other than 0,0 replaces the fixed default.
+            if (double.TryParse(Class.LiveParameter.Lat, out double LiveLat)
+                && double.TryParse(Class.LiveParameter.Lon, out double LiveLon)
+                && Math.Abs(LiveLat) <= 90 && Math.Abs(LiveLon) <= 180
+                && !(LiveLat == 0 && LiveLon == 0))
+            {
+                SelectLat = Class.LiveParameter.Lat;
+                SelectLon = Class.LiveParameter.Lon;
+            }
+            else
+            {
+                SelectLat = "34.691279";
+                SelectLon = "135.183025";
+            }
         }
         else
         {
